A field that starts or ends a printed date range gets no help choosing its date once its label is found: its description only says where the range is printed. A start field and an end field also compete for the one label above both dates, and the loser is pushed off it.

Descriptions should say which date is meant, and both fields should keep the shared label. A name holding both a start and an end word should mean both dates, not the first. Party names such as "Ship To" and running totals such as "Year To Date" should not read as range ends. Other descriptions should stay as they are.

The description exists so the extractor can tell which value to take, and a printed range is where that choice is hardest: one label, two dates. Describe gives a settled label priority. If a field has one, Labelled writes the text, and the range reading in RangePart only runs for a field without one. Labelled is handed the label, the role, the documents and the type name, but not the field's own name. So for a labelled field, the one piece of evidence that separates the start from the end never reaches the sentence.

Take two fields, PeriodStart and PeriodEnd, both settled on the label "Service Period", with "01/01/2024 - 01/31/2024" printed beside it. Leaving aside any sign or "not" sentence, today each that holds the label is described as: Printed as "Service Period". Nothing in that text says which date to take. With the new lines the first reads: Printed as "Service Period". Take the first of the two dates printed there. The second says the same with "second". This rests on IsDateRange accepting such a value, which it probably does, since it already has that job in RangePart.

The second half of the problem is in PrintedLabels. Claims are grouped by the folded spelling of the label alone, and its summary says that the closest claim keeps a shared label while the others fall back to their role's own name. That is sensible for two fields after one value, but a start and an end are after two different values that happen to share a heading. Pushing one of them off is wrong whichever wins.

I considered simply asking RangePart before the printed label. That is a one-word swap in spirit, but it breaks more than it mends. RangePart searches for what is left of the name once the range words are dropped, so it can miss a label that was recorded for the field, and a field with a date role skips the check on printed values altogether. A ServiceStartDate printed under its own "Service Start Date" label could then be described through some other label. The settled label is the stronger evidence, so I keep it and add the side to it.

For a labelled field I therefore want three things to agree: the name asks for a side, the role can be a date or speaks of a period or a term, and the values beside the label read as a range. The last one matters most. A StartDate whose label has a single date beside it should keep exactly the text it has now, and a balance labelled "Ending Balance" with money beside it should not be told to take the second date. When any of the three fails, the side counts as unsaid and nothing is appended.

In the contest I make the side part of the grouping key instead of adding another exception to the rule for who may share. A start is then settled against other starts and an end against other ends, and the existing tie-breaking runs unchanged inside each group. Comparing every claim with one owner would be looser: two unrelated starts could both slip past an owner that is an end. A claim whose label does not head a range gets the unsaid side, so it groups exactly by spelling as it does now.

A field for the whole range needs a decision. Today a name with both a start and an end word sets starts to true and is told to take the first date. For ServiceFromTo, with "service" leading to "Service Period", the text is: The first date printed under "Service Period". That drops half the value. The new text is: Both dates printed under "Service Period", as one range. In the contest such a field stays with the claims that name no side, because a plain ServicePeriod field asks for the same printed text and the two really do compete.

The word lists need care now that more fields depend on them. The comment on EndWords admits that any split name containing "to", such as a "Bill To" party, reads as a range end when its label is not found first. For ShipTo with no role, "ship" is searched as a label, and if that finds one with date ranges beside it the field is described as the second date there. That is nonsense for a party. Under the new lines ShipTo names no side, RangePart returns null, and with no role to supply a meaning the field gets no entry.

I limit this to "to" and "from" directly after a word such as bill, ship or remit, and only when the name does not also hold "date". ShipFromDate and ShipToDate are ambiguous, and today they count as range names, so they go on doing so. The other case is "to" between year, quarter, month or week and a following "date", as in YearToDate, which is a running total and not an end. ValidToDate still names an end, because "valid" is in neither list.

The check on printed values moves out of RangePart so that all three users share it. It still takes the first value beside the label on each document and asks IsDateRange. I add one condition: with no values at all the answer is no, without asking the guard. That is the only reading that makes sense, and it means callers that supply no documents never split a contest. The role check moves out the same way and keeps its meaning: a null role passes, a date role passes, and any other role passes only if its name speaks of a period or a term.

Describe keeps its signature, so the pipeline's call with the document type, fields, sample texts, sample documents, family and facts still fits as it stands. PrintedLabels is internal and may have other callers, so the documents and type name arrive as optional trailing parameters. A caller that leaves them out gets the grouping by spelling it gets today. If some other caller compares its labels with the descriptions, it should probably pass the documents as well; that is worth checking.

The cost is modest. The side is worked out from the name first, so the documents are only searched for fields whose names hold a range word. Those fields are looked up once in the contest and once again when the sentence is written. Carrying the answer between the two would mean changing what PrintedLabels returns, and I would rather not do that for a handful of date fields per type.

Tests should pin the pair above, both with no roles and with a distinct date role for each field, checking that both keep "Service Period" and that one says first and the other second. Two starts with different roles and different asks under the same range label should still leave one owner. A StartDate with a single date beside its label must keep its text character for character. PrintedLabels called without documents should return what it returns now for a contested pair.

On the name side, I would cover ServiceFromTo giving both dates, labelled and unlabelled, ShipTo and YearToDate naming no side, and ShipFromDate and ValidToDate still naming one. A field with a money role and an end word in its name should get no date sentence even if a range happens to be printed beside its label. Together these fix the boundary between reading a range and leaving a field's description alone.

@@ -39,14 +39,15 @@
         SetupFieldFacts? facts)
     {
         var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var printed = PrintedLabels(fields, sampleTexts, family, facts);
+        var printed = PrintedLabels(fields, sampleTexts, family, facts, documents, typeName);
         foreach (var field in fields)
         {
             var role = RoleOf(field, family, facts);
-            // A printed label wins over a range reading, and a range reading wins over the schema
-            // meaning; a field with none of these gets no entry.
+            // A printed label wins over a range found through the field's name alone, and such a
+            // range wins over the schema meaning; a field with none of these gets no entry. A label
+            // that is itself printed over a range still says which of the dates is meant.
             var description = printed.TryGetValue(field, out var label)
-                ? Labelled(label.Spelling, role, documents, typeName)
+                ? Labelled(field, label.Spelling, role, documents, typeName)
                 : RangePart(field, role, sampleTexts, documents, typeName)
                   ?? Unlabelled(role);
             if (description is not null)
@@ -78,8 +79,8 @@
             : family.Roles.FirstOrDefault(role => role.Id == roleId);
     }
 
-    /// <summary>States where a labelled value is printed and what the governing schema says it means.</summary>
-    private static string Labelled(string label, SetupSchemaLibrary.Role? role, IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
+    /// <summary>States where a labelled value is printed, which date of a range it is, and what the governing schema says it is not.</summary>
+    private static string Labelled(string field, string label, SetupSchemaLibrary.Role? role, IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
     {
         var where = Placeholder(label, documents, typeName) is { } marker
             ? $"Printed as \"{label}\", but never the placeholder \"{marker}\" printed beside it on every document."
@@ -90,6 +91,15 @@
             // and the value is meant with it.
             where += $" {SignHint}";
         }
+        // Two fields can share the label over a range, so the label alone does
+        // not say which of its dates to take.
+        where += SideUnder(label, field, role, documents, typeName) switch
+        {
+            RangeSide.First => " Take the first of the two dates printed there.",
+            RangeSide.Second => " Take the second of the two dates printed there.",
+            RangeSide.Whole => " Take both dates printed there, as one range.",
+            _ => "",
+        };
         var notWhat = role is null ? null : NotClause(role.Meaning);
         return notWhat is null ? where : $"{where} {notWhat}";
     }
@@ -127,19 +137,10 @@
     private static string? RangePart(string field, SetupSchemaLibrary.Role? role, IReadOnlyList<string> sampleTexts, IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
     {
         var words = SetupSchemaAlignment.Words(field);
-        var starts = words.Any(StartWords.Contains);
-        if (!starts && !words.Any(EndWords.Contains))
-        {
-            return null;
-        }
-        // A named range only describes a date role, unless the role's own name
-        // speaks of a period or a term that the range still marks.
-        if (role is not null && SetupRoleKinds.KindOf(role) != "date")
-        {
-            if (!SetupSchemaAlignment.Words(role.Name).Any(word => word is "period" or "term"))
-            {
-                return null;
-            }
+        var side = SideOf(field);
+        if (side is RangeSide.Unsaid || !MayNameRange(role))
+        {
+            return null;
         }
         // What is left of the name once the range words are dropped is the
         // label the range is printed under.
@@ -150,29 +151,113 @@
         }
         // Without a role to vouch for it, the values printed under the label
         // have to read as a date range.
-        if (role is null)
-        {
-            var printed = new List<string>();
-            printed.AddRange(SetupFieldKinds.ValuesBeside(label.Spelling, documents, typeName)
-                .Select(found => found.FirstOrDefault()).OfType<string>());
-            if (!SetupLabelGuards.IsDateRange(printed))
-            {
-                return null;
-            }
-        }
-        // A name holding both a start and an end word counts as the start, so it reads as the
-        // first date.
-        var position = starts ? "first" : "second";
-        return $"The {position} date printed under \"{label.Spelling}\".";
+        if (role is null && !HeadsRange(label.Spelling, documents, typeName))
+        {
+            return null;
+        }
+        return side switch
+        {
+            RangeSide.First => $"The first date printed under \"{label.Spelling}\".",
+            RangeSide.Second => $"The second date printed under \"{label.Spelling}\".",
+            _ => $"Both dates printed under \"{label.Spelling}\", as one range.",
+        };
+    }
+
+    /// <summary>Which side of a range a labelled field means, where its label is printed over one.</summary>
+    /// <remarks>
+    /// The name alone is not enough: a "Start Date" printed with a single date
+    /// beside it has no side to choose, so the values have to read as a range
+    /// whether or not the field has a role.
+    /// </remarks>
+    private static RangeSide SideUnder(string label, string field, SetupSchemaLibrary.Role? role, IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
+    {
+        var side = SideOf(field);
+        return side is not RangeSide.Unsaid && MayNameRange(role) && HeadsRange(label, documents, typeName)
+            ? side
+            : RangeSide.Unsaid;
+    }
+
+    /// <summary>The side of a range a claim is settled within, so a start and an end never contest the label over both.</summary>
+    /// <remarks>
+    /// A field for the whole range and a field that names no side ask for the
+    /// same print, so those two still contest it.
+    /// </remarks>
+    private static RangeSide ContestedSide(Claim claim, SetupSchemaLibrary.Family? family, SetupFieldFacts? facts,
+        IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
+    {
+        var side = SideUnder(claim.Found.Spelling, claim.Field, RoleOf(claim.Field, family, facts), documents, typeName);
+        return side is RangeSide.Whole ? RangeSide.Unsaid : side;
+    }
+
+    /// <summary>Which side of a date range a field's own name asks for.</summary>
+    private static RangeSide SideOf(string field)
+    {
+        var words = SetupSchemaAlignment.Words(field).ToList();
+        var marks = words.Where((_, index) => MarksRange(words, index)).ToList();
+        return (marks.Any(StartWords.Contains), marks.Any(EndWords.Contains)) switch
+        {
+            (true, true) => RangeSide.Whole,
+            (true, false) => RangeSide.First,
+            (false, true) => RangeSide.Second,
+            _ => RangeSide.Unsaid,
+        };
+    }
+
+    /// <summary>Whether the word at a place in a field's name marks the start or the end of a range.</summary>
+    /// <remarks>
+    /// Only "to" and "from" are doubtful. After a word such as "bill" or "ship"
+    /// they name a party, unless the name speaks of a date as well, and the "to"
+    /// of "year to date" belongs to a running total.
+    /// </remarks>
+    private static bool MarksRange(List<string> words, int index)
+    {
+        var word = words[index];
+        if (!StartWords.Contains(word) && !EndWords.Contains(word))
+        {
+            return false;
+        }
+        if (word is not ("to" or "from") || index == 0)
+        {
+            return true;
+        }
+        var before = words[index - 1];
+        if (PartyWords.Contains(before))
+        {
+            return words.Contains("date");
+        }
+        var runningTotal = word == "to" && SpanWords.Contains(before) && index + 1 < words.Count && words[index + 1] == "date";
+        return !runningTotal;
+    }
+
+    /// <summary>Whether a field of this role can be one side of a date range.</summary>
+    /// <remarks>
+    /// A named range only describes a date role, unless the role's own name
+    /// speaks of a period or a term that the range still marks.
+    /// </remarks>
+    private static bool MayNameRange(SetupSchemaLibrary.Role? role)
+        => role is null
+            || SetupRoleKinds.KindOf(role) == "date"
+            || SetupSchemaAlignment.Words(role.Name).Any(word => word is "period" or "term");
+
+    /// <summary>Whether the values printed beside a label read as a date range; a label with no values beside it heads none.</summary>
+    private static bool HeadsRange(string label, IReadOnlyList<IReadOnlyList<PageResult>> documents, string? typeName)
+    {
+        var printed = new List<string>();
+        printed.AddRange(SetupFieldKinds.ValuesBeside(label, documents, typeName)
+            .Select(found => found.FirstOrDefault()).OfType<string>());
+        return printed.Count > 0 && SetupLabelGuards.IsDateRange(printed);
     }
 
     /// <summary>
     /// What each field's value is printed under, so a value is chased by what the document prints rather than by
     /// what the model called it. Where two fields find the same label, the closest claim keeps it and the others
-    /// fall back to their role's own name.
+    /// fall back to their role's own name. Where the documents show that label over a date range, a field for the
+    /// start and a field for the end both keep it; without documents every shared label is contested.
     /// </summary>
-    internal static Dictionary<string, SetupPrintedLabels.Found> PrintedLabels(IReadOnlyList<string> fields, IReadOnlyList<string> sampleTexts, SetupSchemaLibrary.Family? family, SetupFieldFacts? facts)
-    {
+    internal static Dictionary<string, SetupPrintedLabels.Found> PrintedLabels(IReadOnlyList<string> fields, IReadOnlyList<string> sampleTexts, SetupSchemaLibrary.Family? family, SetupFieldFacts? facts,
+        IReadOnlyList<IReadOnlyList<PageResult>>? documents = null, string? typeName = null)
+    {
+        IReadOnlyList<IReadOnlyList<PageResult>> pages = documents ?? [];
         var claims = new List<Claim>();
         // Duplicate field names, compared without case, make one claim; Order is the position
         // among the distinct names.
@@ -194,7 +279,11 @@
 
         var printed = new Dictionary<string, SetupPrintedLabels.Found>(StringComparer.OrdinalIgnoreCase);
         var losers = new List<Claim>();
-        foreach (var contested in claims.GroupBy(claim => SetupPrintedLabels.Fold(claim.Found.Spelling), StringComparer.Ordinal))
+        // A label printed over a date range is settled once for its start, once for its end and once
+        // for every other claim, because each of the two dates is a value of its own.
+        foreach (var contested in claims.GroupBy(claim => (
+            Label: SetupPrintedLabels.Fold(claim.Found.Spelling),
+            Side: ContestedSide(claim, family, facts, pages, typeName))))
         {
             // Ties are broken in a fixed order: closeness of the words asked after, then a role
             // that can take its own printed name elsewhere gives way, then closeness of the role's
@@ -269,6 +358,22 @@
 
     private sealed record Claim(string Field, string Source, SetupPrintedLabels.Found Found, int Order);
 
+    /// <summary>Which side of a printed date range a field asks for.</summary>
+    private enum RangeSide
+    {
+        /// <summary>The name asks for no side, or there is no range to take one from.</summary>
+        Unsaid,
+
+        /// <summary>The date the range starts on, which is printed first.</summary>
+        First,
+
+        /// <summary>The date the range ends on, which is printed second.</summary>
+        Second,
+
+        /// <summary>Both dates, for a name that holds a start word and an end word.</summary>
+        Whole,
+    }
+
     /// <summary>Closeness as edits between the words asked after and the label found, in folded letters.</summary>
     private static int Closeness(string words, SetupPrintedLabels.Found found)
         => SetupPrintedLabels.Distance(SetupPrintedLabels.Fold(words), SetupPrintedLabels.Fold(found.Spelling));
@@ -325,10 +430,16 @@
     // Words that mark a field as the start or the end of a printed date range.
     private static readonly HashSet<string> StartWords = new(StringComparer.Ordinal) { "start", "from", "begin", "beginning" };
     /// <summary>
-    /// "to" is a range end word, so any field whose split name contains "to", such as one naming a
-    /// "Bill To" party, is read as the end of a range when its label is not found first.
+    /// "to" is a range end word, but not everywhere it stands: MarksRange passes over the one that
+    /// names a party, as in "Bill To", and the one in a running total, as in "Year To Date".
     /// </summary>
     private static readonly HashSet<string> EndWords = new(StringComparer.Ordinal) { "end", "to", "through", "thru", "ending" };
+
+    // Words that make a following "to" or "from" name a party rather than a date.
+    private static readonly HashSet<string> PartyWords = new(StringComparer.Ordinal) { "bill", "ship", "sold", "remit", "credit", "deliver", "pay", "mail", "send" };
+
+    // Spans of time that a running total is counted over when "to date" follows them.
+    private static readonly HashSet<string> SpanWords = new(StringComparer.Ordinal) { "year", "quarter", "month", "week" };
 
     // The clause of a meaning that says what the value is not.
     [GeneratedRegex(@"\bnot\s+(?<clause>[^.;]+)", RegexOptions.IgnoreCase)]
